When the matador falls, the get-up is re-armed on every frame of the fall instead of once. That leaves a long queue of stale get-up calls. They can drag the player back into the get-up state after play has resumed, and each time they re-trigger the bull's after-attack turn. The game-over after losing all health is also queued once per frame.

The lob treats the origin as "no lob started". A fall fails outright once every landing cube has been removed.

Each fall should arm exactly one get-up, start its arc wherever the player stands, and still work with no cubes left.

The fall sequence runs over several frames. The FALL state's first frame starts the clip, plays the sound and picks a landing point. Every later frame calls LobTrajectory and then `Invoke("Getup",1.04f)`. The comment above that call admits it: each later frame schedules another Getup 1.04 s out. With 0.02 s frames, lob frames start at t0 and keep queueing until the first Getup fires at t0+1.04 and switches the state to GETUP. By then roughly fifty more calls are queued for t0+1.06 through about t0+2.06, and each of them sets `playerAnimState = PlayerAnimState.GETUP` if the game is still running.

That matters because GETUP is not idempotent in practice. Once AfterGetup has run, the state goes to IDLE and the bull is set to AFTERATTACKROTATEBULL with its rotate flags cleared. A stale Getup then flips the state back to GETUP. isPlayer_Getup is still true, so the clip does not replay, and `!animation.IsPlaying("Getup")` holds, so AfterGetup runs again. It clears `onlyOnceSmoothRotate` and re-enters the bull's after-attack rotation while the bull is already mid-turn. Any swipe, run or lance attack the player starts inside that window is also overwritten.

Besides the stab-failure check at the top of Update, the only place that copes with this today is the zero-health branch of GETUP, which calls `CancelInvoke("Getup")`. The ordinary path never clears the queue. The same branch does something similar to itself: it calls `Invoke("GameOverHealthZero",2f)` on every frame it runs, and GameOverHealthZero tidies up afterwards by cancelling its own name. That works, but it relies on cleanup after the fact rather than scheduling one call.

I want each fall to arm exactly one Getup. A private `getupPending` mark records that the single call is queued. FALL arms it on the first lob frame, so the timing stays "about 1.04 s after the first lob frame". Getup clears the mark when it fires. Starting a new fall, through FALL's first frame or BACKFALL's first frame, cancels any leftover Getup and clears the mark. That way only the fall that armed a Getup can end. BACKFALL currently does not touch Getup at all, so a FALL interrupted by a back fall could have its get-up cut into the back-fall lob. Cancelling there closes that gap.

The stab-failure path needs care. Today Update calls `CancelInvoke ("Getup")` every frame while `levelFailStabbedFlag` is set, before the switch runs. FALL then re-queues one more call, which the next frame cancels again, so no Getup ever fires. If I only cleared the mark in that branch, FALL would re-arm each frame in the same cancelled loop. I would rather not arm at all while the flag is set, so the FALL condition also checks `!MoveBullScript.levelFailStabbedFlag`. The Update branch still cancels and clears the mark for anything armed just before the failure.

One behaviour shifts slightly. If Getup fires while `MoveBullScript.gameOver` or the crowd collision is set, it does nothing. Today the flood of later calls would retry on every frame for about another second. With the new code the mark is cleared, and if the state is still FALL, the next frame arms a fresh Getup 1.04 s out. The player still gets up once the blockers clear, just on a slower retry. Since both blockers mean the round is effectively over, I accept that.

For the zero-health path, GETUP now schedules GameOverHealthZero once, guarded by `gameOverPending`, and GameOverHealthZero clears that mark. The first call still fires 2 s after the first frame where the clip is done and `dontGetup` is off, exactly as before. It still forces health and bar width to zero, sets HEALTHSTABBED and Blank, and keeps its own CancelInvoke, which is now harmless. Its summary has to stop talking about repeated calls, and the GETUP comment that says it is scheduled on each frame has to be corrected.

The lob has its own weakness. LobTrajectory uses `startPos == Vector3.zero` to mean "a new arc has not started", and both fall states write zero into startPos to request one. A player standing exactly at the origin is therefore indistinguishable from "not started". Take a fall from (0,0,0) toward a cube at (3,0,0) with speed 1 and 0.02 s frames. The first lob frame captures startPos as (0,0,0) and moves to (0.06, about 0.063, 0). Because startPos is still zero, the next frame captures again from that lifted point and resets lerpPos. The arc then runs from (0.06, 0.063, 0) instead of from the ground and takes an extra frame. With an explicit `lobStarted` mark, the first frame captures the origin once and the second frame continues at lerpPos 0.04, ending on (3,0,0) after 1/speed seconds. A start at (5,0,2) behaves the same under both versions.

To keep FALL and BACKFALL from duplicating the setup, I add a small BeginLob that clears lobStarted, zeroes lerpPos and picks targetPos. The startPos field and its default stay. LobTrajectory stays public with the same signature, and a call made with no lob prepared still starts one from the current position, as it did before when startPos held its initial zero.

The landing point is the third problem. MetadorPosition is built in Start and, elsewhere in the program, a barrel hit removes a cube from it with `MetadorPosition.Remove(gameObject)`. The list can therefore become empty, not just full of nulls. getNearestPoint starts `nearestIndex` at 0 and indexes the list unconditionally, so an empty list throws and a list of nulls fails on the transform read, as its own summary warns. Starting the index at -1 and returning the player's own position when nothing was found makes the fall land in place: the arc goes straight up and down by trajectoryHeight. For distances 3, 1.5 and 2, index 1 is still chosen, so ordinary falls are unchanged.

Both getups end with the same tidy-up: put y back to 0 and, if LanceCount is above zero, set LanceFlag and retag the hand lance. I fold that into a RestoreAfterFall helper. The helper also cancels any Getup still queued, clears the pending mark and ends the lob, so neither getup path can leave a stale Getup behind. AfterGetupAfterIntersect used to restore the lance before fixing y. The two steps are independent, so the swapped order changes nothing visible. Stamina, camera and bull handling stay in the two callers as they are.

ResetFlags also clears the three new marks, so a scene start never inherits a pending state. Nothing another script touches is renamed. isPlayer_Fall and isPlayer_BackFall are still re-armed from outside as before, and FALL, BACKFALL, GETUP and GetupAfterIntersect keep their meaning.

A test should pin down several things. One FALL sequence must leave exactly one Getup pending and reach GETUP once. After AfterGetup sets IDLE, the state must stay IDLE past t0+2 s. A lob from the origin must land on the target after 1/speed seconds with y back at the target's height. An emptied MetadorPosition must give a fall in place without an exception. Zero health must produce a single GameOverHealthZero 2 s after the getup check passes.

@@ -70,10 +70,26 @@
 		public float trajectoryHeight = 1;
 		
 		/// <summary>
-		/// Vector3.zero means a new lob has not started yet; the fall states set it to zero before
-		/// each lob so LobTrajectory captures the current position.
+		/// Where the current lob began. LobTrajectory records it on its first call after a fall
+		/// state has prepared a new lob.
 		/// </summary>
 		private Vector3 startPos = Vector3.zero;
+		
+		/// <summary>
+		/// False until LobTrajectory has captured startPos for the current lob. An explicit mark
+		/// is used because any position, the origin included, is a valid start.
+		/// </summary>
+		private bool lobStarted = false;
+		
+		/// <summary>
+		/// True while the single Getup armed by FALL is still waiting to fire.
+		/// </summary>
+		private bool getupPending = false;
+		
+		/// <summary>
+		/// True while the single GameOverHealthZero armed by GETUP is still waiting to fire.
+		/// </summary>
+		private bool gameOverPending = false;
 	
 		/// <summary>
 		/// Working copy of the stored TotalEvadeCount, used when a swipe is counted.
@@ -117,6 +133,9 @@
 			isPlayer_BackFall=false;
 			isPlayer_GetupAfterIntersect=false;
 			onlyOnceGetup=false;
+			lobStarted = false;
+			getupPending = false;
+			gameOverPending = false;
 		}
 		
 		
@@ -132,15 +151,16 @@
 		}
 		
 		/// <summary>
-		/// Returns the cube closest to "Sphere". If every entry is null, nearestIndex stays 0 and
-		/// reading entry 0's transform then fails.
+		/// Returns the position of the cube closest to "Sphere". When no cube is left (entries can
+		/// be null or removed during play), the player's own position is returned, so the fall
+		/// lands in place.
 		/// </summary>
 		Vector3 getNearestPoint()
 		{
 			// Starting at infinity lets the first non-null cube always win. For distances 3, 1.5
 			// and 2, index 1 is returned.
 			float minDistance = Mathf.Infinity;
-			int nearestIndex = 0;
+			int nearestIndex = -1;
 			
 			for (int i =0; i <MetadorPosition.Count; i++ )
 			{
@@ -159,6 +179,11 @@
 			}
 			
 			
+			if (nearestIndex < 0)
+			{
+				return transform.position;
+			}
+			
 			return ((GameObject)MetadorPosition[nearestIndex]).transform.position;
 		}
 		void Update () 
@@ -167,6 +192,7 @@
 			if (MoveBullScript.levelFailStabbedFlag)
 		{
 			CancelInvoke ("Getup");
+			getupPending = false;
 		}
 				// Once set, healthStabFlag is never cleared in this file; GETUP reads it.
 				if (HeroHealth.currentHealthOfPlayer <=0)
@@ -301,10 +327,11 @@
 						{
 							GameObject.Find("InGameBGSound").audio.Play ();
 						}
-						// A zero startPos makes LobTrajectory begin a new arc from where the
-						// player stands now.
-						startPos = Vector3.zero;
-						targetPos = getNearestPoint();
+						// Starting a new lob clears any Getup left over from an earlier fall,
+						// so only the Getup armed by this fall can end it.
+						CancelInvoke("Getup");
+						getupPending = false;
+						BeginLob();
 						MoveBullScript.SharedInstance.changeBarWidth = true;
 						
 						
@@ -316,9 +343,14 @@
 						
 						LobTrajectory(transform, targetPos);
 						
-						// Every later frame in FALL schedules another Getup 1.04 s out, so getting
-						// up begins about 1.04 s after the first lob frame.
-						Invoke("Getup",1.04f);
+						// Getup is armed once, on the first lob frame, so getting up begins
+						// about 1.04 s later and no stale calls are left queued behind it.
+						// Nothing is armed after a stab failure, which keeps the player down.
+						if (!getupPending && !MoveBullScript.levelFailStabbedFlag)
+						{
+							Invoke("Getup",1.04f);
+							getupPending = true;
+						}
 						
 					}
 				break;
@@ -357,8 +389,11 @@
 					if (!isPlayer_BackFall)
 					{
 						animation.Play("Fall");
-						startPos = Vector3.zero;
-						targetPos = getNearestPoint();
+						// A back fall takes over from any fall still waiting to get up, so a
+						// Getup armed earlier cannot cut this lob short.
+						CancelInvoke("Getup");
+						getupPending = false;
+						BeginLob();
 						
 						isPlayer_GetupAfterIntersect = false;
 						isPlayer_BackFall = true;
@@ -397,8 +432,8 @@
 					}
 					
 					// Once the clip is done, AfterGetup restores play. Otherwise
-					// GameOverHealthZero is scheduled on each frame until the first call sets
-					// Blank and cancels the rest.
+					// GameOverHealthZero is scheduled once, on the first such frame, and later
+					// frames leave that single call alone until it sets Blank.
 					if (!animation.IsPlaying("Getup") && !MoveBullScript.SharedInstance.dontGetup)
 					{
 						if (!healthStabFlag)
@@ -408,7 +443,12 @@
 						else
 						{
 							CancelInvoke("Getup");
-							Invoke("GameOverHealthZero",2f);
+							getupPending = false;
+							if (!gameOverPending)
+							{
+								Invoke("GameOverHealthZero",2f);
+								gameOverPending = true;
+							}
 						}
 						
 						 
@@ -490,7 +530,7 @@
 	 	}
 	/// <summary>
 	/// Forces health and the bar width to zero, sets the bull's movestate to HEALTHSTABBED, and
-	/// cancels the repeated calls queued by GETUP.
+	/// clears the pending mark of the single call queued by GETUP.
 	/// </summary>
 	void GameOverHealthZero()
 	{	
@@ -500,6 +540,7 @@
 		MoveBullScript.movestate = MoveState.HEALTHSTABBED;
 		playerAnimState =PlayerAnimState.Blank;
 		CancelInvoke ("GameOverHealthZero");
+		gameOverPending = false;
 	}
 			/// <summary>
 			/// Plays a cheer if RightColliderScript.LancePoke is set and a boo otherwise. Either
@@ -534,6 +575,36 @@
 		private float lerpPos = 0;
 		
 		/// <summary>
+		/// Prepares a new lob toward the nearest landing point. The arc itself starts from
+		/// wherever the player stands on the next LobTrajectory call.
+		/// </summary>
+		void BeginLob()
+		{
+			lobStarted = false;
+			lerpPos = 0;
+			targetPos = getNearestPoint();
+		}
+		
+		/// <summary>
+		/// Shared end of both getups. It puts y back to 0, since the lob arc can leave the player
+		/// above the ground, hands the lance back if any are left, and drops what is left of the
+		/// fall so no leftover Getup can pull the player back into GETUP.
+		/// </summary>
+		void RestoreAfterFall()
+		{
+			CancelInvoke("Getup");
+			getupPending = false;
+			lobStarted = false;
+			
+			this.transform.position = new Vector3 (this.transform.position.x,0,this.transform.position.z);
+			if (LanceCollisionScript.LanceCount > 0)
+			{
+				LanceCollisionScript.LanceFlag = true;
+				GameObject.Find("lanceInhand").gameObject.tag="LanceInHand";
+			}
+		}
+		
+		/// <summary>
 		/// Moves linearly from startPos to target, adding trajectoryHeight·sin(lerpPos·π) to y.
 		/// With speed 1 and 0.02 s frames, progress rises by 0.02 each frame. At 0.5 the player is
 		/// halfway and 1 unit higher; at 1 the player is on the target and stays there.
@@ -541,10 +612,13 @@
 		public void LobTrajectory(Transform objectTrans, Vector3 target)
 		{
 			
-			if (startPos == Vector3.zero)
+			// The first call after BeginLob records where the arc starts, wherever that is,
+			// the origin included.
+			if (!lobStarted)
 			{
 				startPos = objectTrans.position;
 				lerpPos = 0;
+				lobStarted = true;
 				
 			}
 			lerpPos =  Mathf.Clamp(lerpPos + Time.deltaTime * speed, 0, 1);
@@ -584,6 +658,8 @@
 		void Getup()
 		{
 			
+			getupPending = false;
+			
 			if (!MoveBullScript.gameOver && !CrowdCollderScript.isMetadorCollideToCrowd )
 			{
 				
@@ -594,14 +670,7 @@
 		void AfterGetup()
 		{
 			
-			// Puts y back to 0, since the lob arc can leave the player above the ground.
-			this.transform.position = new Vector3 (this.transform.position.x,0,this.transform.position.z);
-			if (LanceCollisionScript.LanceCount > 0)
-			{
-				LanceCollisionScript.LanceFlag = true;
-				GameObject.Find("lanceInhand").gameObject.tag="LanceInHand";
-				
-			}
+			RestoreAfterFall();
 			
 			// A fall that the bull flags costs one stamina, so 3 becomes 2; at 0 or below, the
 			// out-of-stamina failure is set. The flag is then cleared so each fall costs only
@@ -641,13 +710,7 @@
 		/// </summary>
 		void AfterGetupAfterIntersect()
 		{
-			if (LanceCollisionScript.LanceCount > 0)
-			{
-				LanceCollisionScript.LanceFlag = true;
-				GameObject.Find("lanceInhand").gameObject.tag="LanceInHand";
-				
-			}
-			this.transform.position = new Vector3 (this.transform.position.x,0,this.transform.position.z);
+			RestoreAfterFall();
 			if (!MoveBullScript.gameOver && !CrowdCollderScript.isMetadorCollideToCrowd)
 			{
 
